When a Crushing Grasp test fails on the seize or on the hits that landed, the failure says almost nothing. A failed seize only reports that a condition was false, a wrong number of hits surfaces as a bare sequence error, and the thrown-victim test lists bodies that are hard to tell apart. Make these failures explain themselves: how far the grab got and where both bodies stood, which hits landed with their damage and force, and which beetle was struck. What passes or fails today must stay the same.

The tests drive a grab over many short steps and then judge the outcome with a single check, so a failure reports the end of a story and none of the story. Seize is the clearest case. It holds secondary for up to 30 steps of 0.02 s, stops early once Phase equals LockingChest, and then calls True(Held(victim)) with no message. A grasp that never starts, one that stalls in an early phase and one that loses the victim all give the same failed boolean.

The hit checks have a similar gap. Three tests read hits.Single().damageInfo.damage. If no hit or several hits have landed, Single throws before Equal compares anything, and its exception speaks only of the sequence. The interesting facts, namely which hits landed, with what damage and force, are sitting in hits at that moment and are lost. The thrown-victim test does compare whole lists, but as CharacterBody references. All three come from the same Start call, so their printed form probably does not separate the grabbed beetle from the far one or the ally.

For Seize I want the path of the grab and not just its last value. I record the phase before the first hold and again whenever it changes, so the message stays short however many steps run. Printing Phase once at the end would be simpler, but a grab that rises through phases and falls back to 0 would then look like one that never began. I convert the count to GrabPhase so that the message shows names where the enum has them. The message also gives the Weapon state, both positions and the hits, because range and an unexpected strike are the next things I would look for.

The hits get one shared description, used by Seize and by a small helper that returns the damage of the only hit. That helper first asserts a count of one with the description as its message, then returns the same value the tests read today. Writing a message at each of the three places would repeat the same text, and a try/catch around Single would be clumsier. In the thrown-victim test I prefer naming each struck body by its role, since that turns the expected order into something readable in the failure itself. A body that is none of the three becomes "other", so it still cannot match the expected list.

Take a seize where the phase count stays 0 for all 30 holds and nothing is struck. Under the present lines the result is a true/false mismatch and no more. Under the new ones the message lists a single phase, the one for 0, then the Weapon state, the two positions and "hits: none". That points at a grasp that never started, whereas a list of several phases points at one that broke off on the way.

Now take a body damage of 12 and two hits of 24 and 36 where the seize test wants one. Today Single throws without giving either number. Afterwards the text begins "expected one hit, got 2" and then numbers the hits with 24 and 36 damage and their forces. If the thrown beetle also struck the ally before the far one, the compared list would read grabbed, grabbed, ally, far against grabbed, grabbed, far.

The messages are built even when the check passes, so they must not be able to fail by themselves. They read the victim's transform, which lives on the same object Held already inspects, and the damageInfo of hits that the tests already use. An empty hit list needs its own word, otherwise the message would end in nothing.

I keep every condition as it is. In particular, Seize still passes when the victim is held but LockingChest was not reached in 30 holds; tightening that would be a separate decision. The comment that credits Single with proving there is no second hit has to name the new helper instead. No extra test is needed, since the existing expectations still pin the seize damage, the single hits and the strike order.

@@ -23,13 +23,33 @@
     /// </summary>
     int Phase => body.GetBuffCount(GrabState.PhaseBuff);
 
+    /// Every hit so far in order, with its victim, damage and force, for failure messages.
+    string HitLog() => hits.Any()
+        ? string.Join("; ", hits.Select((h, i) => $"#{i + 1} {h.victimBody}: {h.damageInfo.damage} damage, force {h.damageInfo.force}"))
+        : "none";
+
+    /// The damage of the only hit so far; with no hit or several, the test fails and lists what landed.
+    float OnlyHitDamage()
+    {
+        True(hits.Count() == 1, $"expected one hit, got {hits.Count()}: {HitLog()}");
+        return hits.Single().damageInfo.damage;
+    }
+
     /// Presses secondary and holds it until the victim is locked at the chest.
     void Seize(CharacterBody victim)
     {
+        // Each phase the grab passes through, so a failure shows how far it got.
+        var phases = new List<GrabPhase> { (GrabPhase)Phase };
         // Tries at most 30 holds of 0.02 s (0.6 s) and stops as soon as the chest lock is reached;
-        // the next line fails the test if the victim still is not held.
-        for (int i = 0; i < 30 && Phase != (int)GrabPhase.LockingChest; i++) Hold(0.02f, "secondary");
-        True(Held(victim));
+        // the check after the loop fails the test if the victim still is not held.
+        for (int i = 0; i < 30 && Phase != (int)GrabPhase.LockingChest; i++)
+        {
+            Hold(0.02f, "secondary");
+            if ((GrabPhase)Phase != phases.Last()) phases.Add((GrabPhase)Phase);
+        }
+        True(Held(victim),
+            $"victim not held; phases: {string.Join(" > ", phases)}; Weapon: {State("Weapon")}; "
+            + $"victim at {victim.transform.position}, body at {body.transform.position}; hits: {HitLog()}");
     }
 
     [Fact]
@@ -41,9 +61,9 @@
         victim.baseMaxHealth = 1000f;
         victim.RecalculateStats();
         Seize(victim);
-        // The seize hit deals twice the body's damage, and Single also proves that no other hit
-        // has landed yet.
-        Equal(2f * body.damage, hits.Single().damageInfo.damage, 1);
+        // The seize hit deals twice the body's damage, and OnlyHitDamage also proves that no other
+        // hit has landed yet.
+        Equal(2f * body.damage, OnlyHitDamage(), 1);
         Hold(0.5f, "secondary", "forward");
         IsType<EntityStates.StunState>(EntityStateMachine.FindByCustomName(victim.gameObject, "Body").state);
         // Carried 1.3 ahead of the body's chest along z, the direction the body faces.
@@ -107,8 +127,14 @@
         Hold(0.2f, "secondary");
         Hold(1f);
         // Hits in order: the seize and the throw on the grabbed beetle, then one strike on the far
-        // beetle; the ally takes nothing, and no enemy is struck twice.
-        Equal(new[] { beetles[0], beetles[0], beetles[1] }, hits.Select(h => h.victimBody));
+        // beetle; the ally takes nothing, and no enemy is struck twice. The bodies are compared by
+        // role, so a failure tells the beetles apart.
+        string Role(CharacterBody struck) =>
+            struck == beetles[0] ? "grabbed"
+            : struck == beetles[1] ? "far"
+            : struck == beetles[2] ? "ally"
+            : "other";
+        Equal(new[] { "grabbed", "grabbed", "far" }, hits.Select(h => Role(h.victimBody)));
         Equal(3f * body.damage, hits[2].damageInfo.damage, 1);
     }
 
@@ -121,7 +147,7 @@
         False(Held(boss));
         // A boss cannot be held, so the grasp lands a single strike at 8 times the body's damage
         // and the Weapon machine returns to Idle.
-        Equal(8f * body.damage, hits.Single().damageInfo.damage, 1);
+        Equal(8f * body.damage, OnlyHitDamage(), 1);
         Hold(0.3f, "secondary");
         Equal("Idle", State("Weapon"));
     }
@@ -158,7 +184,7 @@
         var victim = Start("", new Vector3(0f, 0.91f, 6f))[0];
         // Full Throttle pressed with the grab runs when the grab seizes, so the hold ends in that frame.
         Hold(0.3f, "secondary", "utility");
-        Equal(2f * body.damage, hits.Single().damageInfo.damage, 1);
+        Equal(2f * body.damage, OnlyHitDamage(), 1);
         // The victim's Body machine is back in GenericCharacterMain rather than stunned.
         IsType<EntityStates.GenericCharacterMain>(EntityStateMachine.FindByCustomName(victim.gameObject, "Body").state);
     }
